When the player's health goes above the maximum, the health indicator looks the same as at exactly full health. The color stops at the top of the gradient, and the overheal color set in the inspector plays no part as health changes.

Overheal should be recognisable at a glance: the number should shift toward the overheal color, more strongly the larger the excess, with a gentle continuous glow until health is back at or below the maximum. The color should also stay correct when only the maximum changes, with no pulse for that. Colors at or below the maximum, and the displayed number, stay the same.

The health handler divides the value by the maximum, clamps the result to the range 0 to 1, and writes the gradient's color for it straight to the graphic. The clamp is right for the gradient, which has nothing beyond 1, but it also throws away the only information that separates full health from overheal. At a maximum of 100, values of 100 and 150 both evaluate the gradient at 1 and get the same color.

The component already carries an _overhealColor field, and a helper just above the injected method assigns that color to the graphic. The health handler uses neither when it picks a color. So the inspector offers a setting for exactly this state, while the player only has the number to go by, and has to remember the maximum to know what the number means.

The simplest fix would be to swap to _overhealColor whenever health exceeds the maximum. I prefer a blend. A flat swap says that there is an excess but not how much, and the rest of this indicator expresses amount through color. Extending the gradient past 1 is the other obvious route, but it would change what every configured gradient means and would shift the colors of ordinary health, which has to stay as it is.

So the gradient color is still computed as before, and a tint strength is computed beside it. At or below the maximum the strength is 0, and the blend returns the gradient color untouched. Above it, the excess is taken as a fraction of the maximum, divided by _overhealFullFraction, and mapped from _overhealMinTint up to 1. Mathf.Lerp clamps its last argument, so a very large excess simply stays at full strength.

The floor, _overhealMinTint, is there because a purely proportional tint would be nearly invisible for small amounts. With the defaults of 0.5 and 0.4, a maximum of 100 and health of 101, the ratio is 0.02 and the strength is 0.412, where without the floor it would be 0.02. One point above the maximum therefore already looks different from full health, which is the whole aim.

Working it through with a maximum of 100 and health of 125: today the fraction is 1.25, it is clamped to 1, and the graphic gets the end of the gradient. With the new logic the gradient part is the same, the excess is 0.25, half of the full fraction, and the strength is 0.7. At 150 the strength reaches 1. With health of 50 and a maximum of 200 the gradient is evaluated at 0.25 both before and after, with no tint.

The glow needs some care. The tempting form is an endless color tween toward the overheal color, rebuilt on every health change. If overheal drains gradually, which is probably how it behaves in play, the tween would be restarted over and over and would never get past its first moments. Instead a single looping tween drives a phase between 0 and 1, and the color is recomputed from the latest gradient color and tint strength. Health changes update those two values and leave the phase alone, so the rhythm survives a steady drain.

That tween starts only when the overheal state flips on and is killed when it flips off, with the phase put back to 0. Phase 0 is the strongest point of the glow, so entering overheal begins at the full strength for that excess and dims from there. With the default depth of 0.35, health of 125 swings between 0.7 and 0.455. I keep the glow in the color and out of the scale because _scaleTween already owns the scale, and two tweens writing the same property would fight.

A period of 0 would be a bad input for an endless loop, and a depth of 0 would run a tween with no visible effect. In both cases the glow does not start and the tint stays steady, which also gives designers a way to switch the movement off. A maximum of 0 or less keeps evaluating the gradient at 0 and never counts as overheal, so the excess is never divided by such a maximum.

Whether health is in excess depends on the maximum as much as on health, and today the maximum is read only inside the health handler. If a bonus to it ends while health stays put, the color remains wrong until the next health change. That was a small inaccuracy along the gradient, but it becomes a plainly wrong state once overheal has its own look and a running glow. I therefore watch HealthAmountMax through UniRx's ObserveEveryValueChanged, which fits because the property is read here as a plain number and not as a stream.

This has an effect below the maximum too. With health of 50 and a maximum going from 100 to 200, the gradient position now moves from 0.5 to 0.25 when the new maximum is noticed, where today it waits for the next health change. I consider that part of the same correction. The maximum subscription only refreshes the color and never calls AnimateChange, since the player has neither gained nor lost health. It also skips its work while _previousHealth is still negative, meaning that no health value has arrived yet.

The default of _overhealColor matters now that it is used. Without an initializer a Color is fully transparent black, and blending toward that would fade the number out just when the player is doing best. I give the field a visible light blue for newly added components. Components that were saved earlier keep their stored value, so the existing prefab still has to be checked for a sensible overheal color before this ships.

An endless tween must not outlive the component, because its setter writes to the graphic. OnDestroy already kills _shakeTween, and the glow tween joins it there. Both subscriptions are bound to the component with AddTo. The new tween keeps DOTween's default update settings, so I expect it to stand still when the time scale is 0, which suits a decorative effect.

Tests should pin the color and the transitions. With a period of 0 for a steady tint, health at exactly the maximum must give the pure gradient end, 125 of 100 a blend of 0.7, and 150 and 200 the same full overheal color. Dropping from 125 to 100 must restore the gradient color and stop the glow. Lowering the maximum from 150 to 100 with health at 125 must turn the tint on without a pulse, and raising it back must turn it off. A run of small losses that stays above the maximum should leave the glow phase advancing without a restart.

@@ -5,6 +5,10 @@
  * an equal or smaller change in the same direction is ignored. Unlike the armor indicator, it
  * never hides itself, and it returns the graphic to its position by completing the old shake
  * instead of storing a rest position.
+ *
+ * Health above the maximum is tinted from the gradient toward _overhealColor, more strongly the
+ * larger the excess, and the tint glows until health is back at or below the maximum. The color
+ * also follows a change of the maximum alone, without a pulse.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,13 +23,22 @@
     {
         [SerializeField] private UnityEngine.UI.Graphic _targetGraphics;
         [SerializeField] private Color _defaultColor;
-        [SerializeField] private Color _overhealColor;
+        [SerializeField] private Color _overhealColor = new(0.35f, 0.85f, 1f, 1f);
         [SerializeField] private Gradient _amountGradient = new();
 
         [SerializeField] private float _scaleMultiplier = 0.5f;
         [SerializeField] private float _shakeStrengthMultiplier = 3f;
         [SerializeField] private float _animDuration = 0.3f;
         [SerializeField] private float _hitGroupWindow = 0.1f;
+
+        // Excess over the maximum, as a fraction of it, at which _overhealColor is fully reached.
+        [SerializeField, Min(0.01f)] private float _overhealFullFraction = 0.5f;
+        // Tint strength for the smallest excess, so that even one point above the maximum shows.
+        [SerializeField, Range(0f, 1f)] private float _overhealMinTint = 0.4f;
+        // Share of the tint that is lost at the dimmest point of the glow; 0 keeps it steady.
+        [SerializeField, Range(0f, 1f)] private float _overhealGlowDepth = 0.35f;
+        // Seconds the glow takes to dim and return; 0 keeps it steady.
+        [SerializeField, Min(0f)] private float _overhealGlowPeriod = 1.2f;
 
         private void SaveDefaultColor()
         {
@@ -52,6 +65,12 @@
         private Tweener _scaleTween;
         private Tweener _shakeTween;
 
+        private Color _gradientColor;
+        private float _overhealTint;
+        private bool _isOverhealed;
+        private float _glowPhase;
+        private Tweener _glowTween;
+
         private void ApplyDefaultColor()
         {
             Graphics.color = _defaultColor;
@@ -60,6 +79,72 @@
         private void ApplyOverhealColor()
         {
             Graphics.color = _overhealColor;
+        }
+
+        /// <summary>
+        /// Colors the graphic from the gradient up to the maximum, and tints it toward the overheal
+        /// color above it. Starts or stops the glow when the overheal state changes.
+        /// </summary>
+        private void RefreshColor(float health, float max)
+        {
+            // Example: health 50 with max 200 gives 0.25 on the gradient. Overheal above max is
+            // clamped to 1 here and shown by the tint, and a max of 0 or less gives 0.
+            float normalized = max > 0f ? Mathf.Clamp01(health / max) : 0f;
+            _gradientColor = _amountGradient.Evaluate(normalized);
+
+            bool isOverhealed = max > 0f && health > max;
+            _overhealTint = isOverhealed ? GetOverhealTint(health, max) : 0f;
+
+            // Only a change of state touches the tween, so a draining overheal does not keep
+            // restarting the glow.
+            if (isOverhealed != _isOverhealed)
+            {
+                _isOverhealed = isOverhealed;
+                if (isOverhealed)
+                    StartOverhealGlow();
+                else
+                    StopOverhealGlow();
+            }
+
+            ApplyBlendedColor();
+        }
+
+        private float GetOverhealTint(float health, float max)
+        {
+            // Example with the defaults: health 125 with max 100 is an excess of 0.25, half of the
+            // full fraction, which gives 0.7. From 150 on the tint stays at 1.
+            float excess = (health - max) / max;
+            return Mathf.Lerp(_overhealMinTint, 1f, excess / _overhealFullFraction);
+        }
+
+        private void ApplyBlendedColor()
+        {
+            // Phase 0 is the strongest point of the glow, phase 1 the dimmest.
+            float glow = 1f - _overhealGlowDepth * _glowPhase;
+            Graphics.color = Color.Lerp(_gradientColor, _overhealColor, _overhealTint * glow);
+        }
+
+        private void StartOverhealGlow()
+        {
+            StopOverhealGlow();
+            if (_overhealGlowPeriod <= 0f || _overhealGlowDepth <= 0f)
+                return;
+
+            _glowTween = DOTween
+                .To(() => _glowPhase, phase =>
+                {
+                    _glowPhase = phase;
+                    ApplyBlendedColor();
+                }, 1f, _overhealGlowPeriod * 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopOverhealGlow()
+        {
+            _glowTween?.Kill();
+            _glowTween = null;
+            _glowPhase = 0f;
         }
 
         [Inject]
@@ -73,10 +158,7 @@
                     Text.text = health.ToString();
 
                     float max = player.HealthAmountMax;
-                    // Example: value 50 with max 200 gives 0.25 on the gradient. Overheal above
-                    // max is clamped to 1, and a max of 0 or less gives 0.
-                    float normalized = max > 0f ? Mathf.Clamp01(value / max) : 0f;
-                    Graphics.color = _amountGradient.Evaluate(normalized);
+                    RefreshColor(value, max);
 
                     // The first value only sets the starting point. After that a drop to zero is
                     // animated too, because there is no positive-value check here.
@@ -90,6 +172,16 @@
                     _previousHealth = value;
                 })
                 .AddTo(this);
+
+            // The maximum can change while health stays the same, which can start or end overheal.
+            // Health itself is neither gained nor lost then, so only the color is refreshed.
+            player.ObserveEveryValueChanged(p => p.HealthAmountMax)
+                .Subscribe(max =>
+                {
+                    if (_previousHealth >= 0f)
+                        RefreshColor(_previousHealth, max);
+                })
+                .AddTo(this);
         }
 
         private void AnimateChange(float delta, float max)
@@ -145,6 +237,7 @@
         {
             _scaleTween?.Kill();
             _shakeTween?.Kill();
+            _glowTween?.Kill();
         }
     }
 }
